The update manifest read by GetDownLoadList has no way to carry comments. A header such as "# build 42" has no '=' fields, so the whole list fails and comes back null. A comment that contains '=' signs, such as "# note=x=12", is worse: it is treated as a real file entry, queued for download and added to the total size.

Publishers should be able to put comment lines starting with '#' into the manifest. Those lines should be ignored and never counted as entries. Malformed data lines should still make the whole list fail as they do today.

GetDownLoadList reads the manifest one line at a time and splits every line on '='. It checks param[0] against the save folder with IsInsideSavePath, then passes param[1] and param[2] to the MD5 check and to long.Parse. Nothing decides whether a line is meant to be an entry at all. Every line that is not an escaping path is assumed to hold a path, a hash and a size. That assumption is why a comment cannot be written today.

Take save_path "data/" and the line "# build 42". Split returns a single element. The path "data/# build 42" resolves below the root, so IsInsideSavePath returns true. Reading param[1] then throws IndexOutOfRangeException, the catch logs the failure, and the caller receives null. Form1 therefore sees a failed list, even though every real entry in the file may be fine.

The line "# note=x=12" shows the worse case. It splits into "# note", "x" and "12". The path is inside the root and no file named "# note" exists, so GetIsNeedDownLoadFile returns true. The method then adds a DownloadFileInfo for "# note", adds 12 to all_size, and the download thread later tries to fetch a file that does not exist. Once the change is made, both lines are skipped. Only the real entries reach the list, and all_size holds only their sizes.

Blank lines are already left out today, though only by accident. An empty param[0] resolves to the root itself, so the length check in IsInsideSavePath rejects it, or GetFullPath throws and the catch returns false. Either way the line is logged as "skip path". I want one explicit rule for lines that carry no entry. A small private predicate will trim the line and return true when the result is empty or starts with '#'. The loop calls it before splitting, logs "GetDownLoadList skip line", and continues. Blank lines are still skipped as before, but now for a stated reason rather than as a side effect of the path check.

I considered adding a "#" check inside IsInsideSavePath, or testing param[0] after the split. Both mix two unrelated questions: whether a line is an entry at all, and whether an entry's path is safe. The split approach also has to deal with lines that have no '=' at all. Testing the raw line first keeps the path guard unchanged and handles "#" lines with any number of '=' signs. I am not adding other comment markers such as ';'. One marker is easier to document and much less likely to clash with real file names.

Edge cases. A leading space before '#' still counts as a comment, because the test runs on the trimmed line. A whitespace-only line counts as blank. The real cost is that a data file whose relative path begins with '#' can no longer appear in the manifest. Such names are very rare in game asset folders, and that is the accepted price of the feature. A data line that is short or has an unparsable size still throws and still returns null, so the existing failure behaviour stays as documented. Lines are only dropped before parsing. all_size is still accumulated the same way for real entries, and the rule that callers pass zero still holds.

Nothing else needs to change. The manifest format stays compatible: every manifest that parses today parses the same way afterwards, apart from lines whose first non-blank character is '#'. The class summary at the top and the doc comment on GetDownLoadList both describe the accepted line shapes, so I will update both to mention comments and blank lines.

A test should write a list.txt that contains "# header", "# note=x=12", a blank line and one real entry for a missing file. It should assert that exactly one DownloadFileInfo comes back and that total equals that entry's size. A second case should confirm that a short data line such as "a.txt=abc" still makes GetDownLoadList return null. This keeps the existing null assertion meaningful.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a launcher's update step. GetDownLoadList reads a manifest of path=md5=size
- * lines, drops entries that resolve outside the save folder, keeps files that are missing or whose
+ * lines, ignores blank lines and '#' comment lines, drops entries that resolve outside the save
+ * folder, keeps files that are missing or whose
  * MD5 differs, and sums their sizes. GetMD5FromFile supplies hashes here and for download checks.
  * The other helpers format sizes, build folder chains, start an executable, keep machine info in
  * INI section "info", and write an optional debug log.
@@ -32,9 +33,11 @@
         private static bool isDebugLog = false;
         /// <summary>
         /// Each line needs at least three '=' fields: relative path, expected lowercase MD5 and
-        /// byte size. all_size is added to, not reset, so callers should pass zero. Any failure,
-        /// such as a short line or an unparsable size, returns null, and all_size may already hold
-        /// part of the sum.
+        /// byte size. Blank lines and lines whose first non-blank character is '#' are comments:
+        /// they are skipped, never split and never counted, so a file whose path starts with '#'
+        /// cannot be listed. all_size is added to, not reset, so callers should pass zero. Any
+        /// failure on a data line, such as a short line or an unparsable size, returns null, and
+        /// all_size may already hold part of the sum.
         /// </summary>
         public static List<DownloadFileInfo> GetDownLoadList(string path,string save_path,ref long all_size)
         {
@@ -47,6 +50,13 @@
                     string line;
                     while ((line = sr.ReadLine()) != null)
                     {
+                        // Comment and blank lines carry no entry and are checked before splitting,
+                        // so a comment with '=' signs is never read as a file.
+                        if (IsManifestSkipLine(line))
+                        {
+                            Log("GetDownLoadList skip line: " + line);
+                            continue;
+                        }
                         string[] param = line.Split('=');
                         // An entry such as "../x" that escapes save_path is skipped rather than
                         // failing the whole list.
@@ -119,6 +129,17 @@
         }
 
         /// <summary>
+        /// True for a manifest line that holds no entry: empty, only whitespace, or a comment whose
+        /// first non-blank character is '#'. "  # build 42" and "# note=x=12" both return true,
+        /// "a/b.txt=abc=12" returns false.
+        /// </summary>
+        private static bool IsManifestSkipLine(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.Length == 0 || trimmed.StartsWith("#");
+        }
+
+        /// <summary>
         /// Resolves both paths to absolute form and accepts only paths strictly below the root.
         /// With savePath "data/", "a/b.txt" returns true and "../b.txt" returns false. An invalid
         /// path that throws also gives false.
